When the spoon is put back with the right mouse button, it keeps whatever ingredient it had scooped. The ingredient icon stays visible on the shelved spoon, and the ingredient can still be dropped into the pot much later. Putting the spoon back should empty it.

Right now the right-click branch in `Update` resets `isHeld`, re-enables `collider2D` and moves the spoon back to `startPosition`. It never touches `CurrentIngredient` or `IngredientIcon`. Any ingredient taken with `SetIngredient` survives the trip back to the shelf.

Take a concrete case: pick up the spoon, click a container, then right-click. Today the spoon rests at `startPosition` with its icon still active and `CurrentIngredient` still set. Picking it up again and clicking the pot passes the old ingredient in, because the pot only checks `isHeld` and `CurrentIngredient != null`. After the fix, the same right-click leaves `CurrentIngredient` null and the icon hidden. Clicking the pot with the re-taken spoon then does nothing until the spoon is filled again.

I want the put-back to be one self-contained action, so I'm moving the release steps into a private `PutBack` method and having it call the existing `ClearIngredient`. That reuses the one place that already knows how to empty the spoon. The state reset, icon hiding and log message all live together, so nothing ends up half-reset. Clearing inside `Update` directly would also work. A named method makes the intent readable, though, and gives any future "drop the spoon" trigger a single entry point.

I deliberately leave `_currentIngredientColor` alone. `ClearIngredient` doesn't reset it today, and the pot probably relies on `GetColor()` still returning the last scooped colour after it has already taken the ingredient and cleared the spoon. Resetting the colour here would probably turn the bubbles white. The "Ложка отпущена" log text, the collider handling and the return to `startPosition` all stay the same; only the clearing is new.

A test should cover this sequence: hold the spoon, set an ingredient, simulate a right-click. Afterwards `isHeld` is false, `CurrentIngredient` is null, the icon's GameObject is inactive, and `GetColor()` still returns the colour passed to `SetIngredient`.

@@ -32,19 +32,26 @@
 
             transform.position = mousePosition;
 
-            // Если нажата правая кнопка, отпускаем ложку
+            // Если нажата правая кнопка, кладём ложку на место
             if (Input.GetMouseButtonDown(1))
             {
-                isHeld = false;
-                collider2D.enabled = true;
-                transform.localPosition = startPosition; // Возвращаем ложку в начальную позицию
-                Debug.Log("Ложка отпущена");
+                PutBack();
             }
         }
     }
 
     // Возвращает текущий цвет ингредиента
     public Color GetColor() => _currentIngredientColor;
+
+    // Возвращает ложку на место и высыпает из неё ингредиент
+    private void PutBack()
+    {
+        isHeld = false;
+        collider2D.enabled = true;
+        transform.localPosition = startPosition; // Возвращаем ложку в начальную позицию
+        ClearIngredient(); // Ложка на полке должна быть пустой
+        Debug.Log("Ложка отпущена");
+    }
 
     // Вызывается при нажатии на ложку (взятие)
     private void OnMouseDown()
